An execution info object that describes a running task has no single way to record how the task ended. Callers must remember to set the success flags themselves, and reporting a failure through a fresh object drops the progress and step already reached. Let an existing snapshot be closed as succeeded or failed, with its finish time and consistent flags and error text, while keeping its counters and step name.

The progress constructor produces a snapshot of a task that is still running, and its comment openly hands the rest of the work to the caller: Success is false, Completed is at its default, and both have to be set once the task ends. That makes a successful end several separate assignments, and nothing ties them together. Setting Completed and forgetting Success gives an object that says it has ended but not that it went well, and a client cannot tell that apart from a mistake.

Failure has a different gap. The constructor that takes only an error message sets Success and ErrorMessage and leaves the progress fields at zero, null and the default date. That suits a task that never got going, but it loses information for one that stopped halfway. Take a snapshot built with batch size 100, progress 700, total 1000 and step "import". If the caller reports the failure as new TaskExecutionInfo("timeout"), the result carries progress 0, total 0, no step name and a default finish date. With the new method, calling Fail(now, "timeout") on the snapshot keeps 700, 1000 and "import", and adds the error text and the finish time.

I prefer two methods on the existing object to more constructors. A constructor for the finished state would need every progress value passed again, and one for failure would sit awkwardly beside the existing one that takes a single string. Complete and Fail work on what the snapshot already holds. They are plain methods with no DataMember attribute, so the data contract gains no member. The failure constructor behaves as before, and its comment now points to Fail for tasks that have already reported progress.

Each method writes the same four properties, so the outcome does not depend on what was there earlier. Complete clears ErrorMessage, because a message left over from an earlier Fail would contradict a successful result. Fail sets Completed to false, since I treat that flag as meaning a successful end and not merely an end; the comment on Fail says so. I deliberately do not raise Progress to Total in Complete. A task may finish properly having handled 950 of 1000 objects, and overwriting the count would hide that. The finish time is a parameter and not read from the clock, in line with the progress constructor, which also takes finishAt from its caller.

A test should close a 700 of 1000 snapshot both ways. After Complete it should see Success and Completed true, ErrorMessage null, the given finish time, and the counters and step name unchanged. After Fail it should see both flags false, the given text and time, and the same counters and step. Calling Fail and then Complete on one object, and the reverse, is worth pinning too, because that is where a stale flag or message would show up.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Progress snapshot of a running task. Success stays false and Completed is left at its
-        /// default, so callers must set them once the task ends.
+        /// default until the end of the task is recorded with Complete or Fail.
         /// </summary>
         public TaskExecutionInfo(DateTimeOffset finishAt, int batchSize, int progress, int total, string stepName)
         {
@@ -37,11 +37,36 @@
 
         /// <summary>
         /// Failure result. Only ErrorMessage is set, and the progress fields keep their defaults
-        /// (zero, null, default date).
+        /// (zero, null, default date). For a task that has already reported progress, call Fail on
+        /// its snapshot instead.
         /// </summary>
         public TaskExecutionInfo(string errorMessage)
         {
             Success = false;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Records that the task ended successfully. Any earlier error text is cleared. Progress,
+        /// Total and StepName are kept as last reported, even if Progress is below Total.
+        /// </summary>
+        public void Complete(DateTimeOffset finishedAt)
+        {
+            Success = true;
+            Completed = true;
+            FinishAt = finishedAt;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records that the task ended with an error. Completed means a successful end, so it is
+        /// false here. Progress, Total and StepName are kept to show where the task stopped.
+        /// </summary>
+        public void Fail(DateTimeOffset finishedAt, string errorMessage)
+        {
+            Success = false;
+            Completed = false;
+            FinishAt = finishedAt;
             ErrorMessage = errorMessage;
         }
 
